Several reads exist once for the player's own town and again for a friend's town, but only a comment records which belongs to which. Callers should be able to get the friend's counterpart of an own-town read, and to tell when there is none, so that screens showing either town need not repeat the pairing.

The pairing between own-town and friend-town reads exists only as prose: the comment above REQ_GET_OBJECT_LIST says 72 to 76 repeat 22 to 26 for a friend's town and that there is no decoration fetch. Nothing in code carries that. Callers name the friend member directly, as the map code does when it turns REQ_GET_FRIEND_SHOP_LIST into a request, so any code that handles both kinds of town has to restate the pairs itself and remember the missing one.

I want the mapping next to the enum, as an extension method called ToFriendTownCommand. The comment suggests a shortcut, adding 50 to the value, but I reject it. REQ_GET_DECORATION_LIST would land on 77, just past the friend range, and would quietly become an unrelated command. REQ_GET_TOWN_INFO also has a friend version but sits outside the 22 to 26 run, so a fixed offset does not cover it. A switch over named members states each pair and does not depend on the numbers. The method goes in its own static class, because an enum cannot hold methods and the existing ToRequest extension is defined elsewhere.

For a command with no counterpart I return null rather than the same command. Handing back the input would let a caller fetch the player's own decorations while drawing a friend's town without noticing. Today REQ_GET_SHOP_LIST leads nowhere except through the comment; with the method it gives REQ_GET_FRIEND_SHOP_LIST. REQ_GET_DECORATION_LIST gives null, and so does a command that is already a friend read, such as REQ_GET_FRIEND_SHOP_LIST.

No enum member is added or moved, so every value sent to the server stays as it is. Callers cast the result of ToRequest to a concrete request type, so they probably still need separate handling once the command is chosen; this only settles which command that is. The comment also has to point at the switch, since a new pair must be entered there too. A test should pin down all six pairs, plus null for the decoration list and for a friend command.

@@ -46,7 +46,8 @@
         REQ_CHARACTER_TAP_BONUS,                  // 21:ボーナスチェック(キャラクタータップ)
         /// <summary>
         /// 22 to 27 fetch each placed category of the player's own town; 72 to 76 repeat 22 to 26
-        /// for a friend's town, with no decoration fetch.
+        /// for a friend's town, with no decoration fetch. ToFriendTownCommand maps each read to its
+        /// friend counterpart, so a new pair has to be added there as well.
         /// </summary>
         REQ_GET_OBJECT_LIST,                        // 22:配置中のオブジェクトの取得
         REQ_GET_PLANTER_LIST,                       // 23:配置中のプランターの取得
@@ -183,4 +184,24 @@
 
     }
 
+    public static class TalroraNetCommandFriendTown
+    {
+        /// <summary>
+        /// Returns the command that reads the same data for a friend's town, or null if there is none.
+        /// </summary>
+        public static TalroraNetCommand? ToFriendTownCommand(this TalroraNetCommand command)
+        {
+            switch (command)
+            {
+                case TalroraNetCommand.REQ_GET_TOWN_INFO: return TalroraNetCommand.REQ_GET_FRIEND_TOWN_INFO;
+                case TalroraNetCommand.REQ_GET_OBJECT_LIST: return TalroraNetCommand.REQ_GET_FRIEND_OBJECT_LIST;
+                case TalroraNetCommand.REQ_GET_PLANTER_LIST: return TalroraNetCommand.REQ_GET_FRIEND_PLANTER_LIST;
+                case TalroraNetCommand.REQ_GET_SHOP_LIST: return TalroraNetCommand.REQ_GET_FRIEND_SHOP_LIST;
+                case TalroraNetCommand.REQ_GET_PUZZLE_LIST: return TalroraNetCommand.REQ_GET_FRIEND_PUZZLE_LIST;
+                case TalroraNetCommand.REQ_GET_HOUSE_LIST: return TalroraNetCommand.REQ_GET_FRIEND_HOUSE_LIST;
+                default: return null;
+            }
+        }
+    }
+
 }
